The header's text dump shows size and max record twice: as stored, and doubled into what is meant to be bytes. For stored values of 2147483648 and above the doubled figure wraps around, so a corrupt or huge header can look small and harmless in the one place people inspect it. The doubled figure should be correct for every value the two fields can hold, and smaller values should print as they do today. Code that needs either byte figure should be able to ask the header for it, and the unit of the stored counts should be documented.

The dump built by GetName prints size and max record as a pair each: the stored count and the same count times two. Both products are written as a uint multiplied by 2u, so the result is a uint as well. Any count with its top bit set loses that bit in the doubling. The comment above GetName even says so: the arithmetic is unchecked and values of 2147483648 and above wrap around. That describes a defect honestly, but it does not make the printed figure useful.

A concrete case shows why this matters. Take a stored size of 2147483748, which is 2147483648 plus 100. Today the second figure on the size line is 200, exactly what a healthy header with a size of 100 gives. With 64-bit arithmetic the second figure becomes 4294967496. For the largest possible max record, 4294967295, the present line gives 4294967294, a byte count smaller than the unit count beside it, and the new line gives 8589934590.

Such values are not something only a careless setter call can produce. The program reads this header from streams in more than one place, and a damaged or truncated source can put any 32-bit pattern into these fields. A dump is most likely wanted precisely when a header looks suspicious, and that is when the present figure misleads most. The stored value printed next to it is still right, so a careful reader can spot the mismatch, but nobody should have to check the doubling by hand.

The cause is purely the width of the multiplication. Nothing is wrong with the stored values or with the format call, which receives its arguments as objects. So the repair belongs where the product is formed, and the operands have to be widened before the multiplication. Casting the finished uint product to ulong would only widen a number that has already wrapped.

The shortest fix would be to write 2ul in both format calls. It would work, but it leaves a bare factor in two places, with the meaning of the doubling still to be guessed. I prefer a named constant, BytesPerWord, typed as ulong. In C# a uint multiplied by a ulong is evaluated as ulong, so the type of the constant alone forces 64-bit arithmetic, and there is one place to explain why the factor is wide.

Another way would be a checked multiplication. That turns a misleading number into an OverflowException thrown from a method whose job is to describe the record, so the odd headers would produce no dump at all. Saturating at the uint maximum would avoid the exception but still print a false figure. A ulong holds twice any uint with plenty of room, so neither compromise is needed.

I put the conversions in GetSizeInBytes and GetMaxRecordInBytes, each beside the accessors for its field, and let GetName call them. The class already exposes everything through small get and set methods, so this fits its shape. It also gives other code a safe route to the byte figure. Anyone who writes GetSize() * 2 outside this class can fall into the same trap, because a uint times a constant 2 is still a uint.

The return type has to be ulong for that reason. Returning uint would push the wrap into the new methods, and long would work but would suggest that negative results are possible. GetSize and GetMaxRecord keep their uint types and return what they return now. The program has code that builds a header with a size of 54 and a max record of 12, and it goes on passing the same values to the same setters.

The unit deserves a sentence in the documentation. I infer it from the doubling: a count that becomes meaningful when multiplied by two is probably a count of two-byte words. At present neither getter says this, so I note it on GetSize and GetMaxRecord and point each one to its byte counterpart. The comment on GetName must change too, since its warning about wrapping becomes false. Its example, 100 printing alongside 200, stays true and is worth keeping.

For ordinary headers the text should not move at all. The 54 and 12 header gives 108 and 24 both before and after, and zero still doubles to zero. The argument type changes from uint to ulong, but .NET formats equal non-negative integers of the two types alike under the standard numeric formats. The format texts come from ResourceStrings, so it is still worth checking that the second placeholder on each line does not reserve a column that a ten-digit number would stretch. Ten digits is no new maximum, though: wrapped uint values can already be that long.

The boundary is where a test earns its keep. A size of 2147483647 doubles to 4294967294, which fits in a uint and is right today. One more, 2147483648, gives 0 under the present arithmetic and should give 4294967296. I would pin both of those, plus 4294967295 giving 8589934590, for size and for max record separately, since each has its own method and its own line in the dump.

Besides the two methods, the dump itself needs a test, because a correct GetSizeInBytes does not help if GetName stops using it. Setting the size to 2147483748 and asserting that the output contains 4294967496 covers that, and a similar assertion covers max record. A small header compared against its present text, line order included, guards the common case. None of this touches the stored counts, so the only visible differences are the corrected figures at or above 2147483648 and the two extra methods.

@@ -4,6 +4,11 @@
 /// so a written header reads back unchanged. Render draws nothing.
 /// </summary>
 internal sealed class HeaderRecord2 : IBinarySerializable {
+    /// <summary>
+    /// Size and max record are counted in two-byte words. The factor is a ulong so that the
+    /// conversion to bytes is done in 64 bits and cannot overflow for any uint count.
+    /// </summary>
+    private const ulong BytesPerWord = 2;
     private MetafileKind fileType;
     private ushort headerSize;
     private ushort version;
@@ -38,11 +43,22 @@
     public void SetVersion(ushort value) {
         version = value;
     }
+    /// <summary>
+    /// The size as stored in the record, counted in two-byte words. Use GetSizeInBytes for the
+    /// size in bytes.
+    /// </summary>
     public uint GetSize() {
         return size;
     }
     public void SetSize(uint value) {
         size = value;
+    }
+    /// <summary>
+    /// The size converted to bytes. The result is wider than the stored field, because a count of
+    /// 2147483648 or more doubles to a value that a uint cannot hold.
+    /// </summary>
+    public ulong GetSizeInBytes() {
+        return GetSize() * BytesPerWord;
     }
     public ushort GetObjectCount() {
         return objectCount;
@@ -50,11 +66,22 @@
     public void SetObjectCount(ushort value) {
         objectCount = value;
     }
+    /// <summary>
+    /// The max record as stored in the record, counted in two-byte words. Use
+    /// GetMaxRecordInBytes for the value in bytes.
+    /// </summary>
     public uint GetMaxRecord() {
         return maxRecord;
     }
     public void SetMaxRecord(uint value) {
         maxRecord = value;
+    }
+    /// <summary>
+    /// The max record converted to bytes. As with GetSizeInBytes, the result is wider than the
+    /// stored field so that large counts do not wrap around.
+    /// </summary>
+    public ulong GetMaxRecordInBytes() {
+        return GetMaxRecord() * BytesPerWord;
     }
     public ushort GetMemberCount() {
         return memberCount;
@@ -90,9 +117,9 @@
         writer.Write(GetMemberCount());
     }
     /// <summary>
-    /// Emits a title line and then one line per field. Size and max record also appear doubled, so
-    /// a size of 100 prints alongside 200. The doubling is unchecked uint arithmetic, so values of
-    /// 2147483648 and above wrap around.
+    /// Emits a title line and then one line per field. Size and max record also appear converted
+    /// to bytes, so a size of 100 prints alongside 200. The byte figures are 64-bit values, so they
+    /// are correct for every stored count, up to 8589934590 for the largest one.
     /// </summary>
     public string GetName() {
         System.Text.StringBuilder builder = new System.Text.StringBuilder(ResourceStrings.ResolveString(1898317455));
@@ -100,9 +127,9 @@
         builder.AppendFormat(ResourceStrings.ResolveString(1898317498), (ushort)GetFileType(), GetFileType().ToString()).AppendLine();
         builder.AppendFormat(ResourceStrings.ResolveString(1898317522), GetHeaderSize()).AppendLine();
         builder.AppendFormat(ResourceStrings.ResolveString(1898317560), GetVersion()).AppendLine();
-        builder.AppendFormat(ResourceStrings.ResolveString(1898317536), GetSize(), GetSize() * 2u).AppendLine();
+        builder.AppendFormat(ResourceStrings.ResolveString(1898317536), GetSize(), GetSizeInBytes()).AppendLine();
         builder.AppendFormat(ResourceStrings.ResolveString(1898317630), GetObjectCount()).AppendLine();
-        builder.AppendFormat(ResourceStrings.ResolveString(1898317601), GetMaxRecord(), GetMaxRecord() * 2u).AppendLine();
+        builder.AppendFormat(ResourceStrings.ResolveString(1898317601), GetMaxRecord(), GetMaxRecordInBytes()).AppendLine();
         builder.AppendFormat(ResourceStrings.ResolveString(1898317688), GetMemberCount()).AppendLine();
         return builder.ToString();
     }
